Re-running OCR on a book throws away the user's corrections. When a new OCR result arrives, every manual field that the previous OCR result touched is blanked, whatever it holds now, and then refilled from the new result. So a value the user fixed by hand (a misread invoice number, or a different lookup entry) is silently replaced by the machine's guess again. A refresh should still update fields that hold exactly what OCR put there. Fields the user has changed since then should keep their values. Lookup fields need the same protection as plain text fields.

Today `SetOcr` starts by walking the previous `book.Property.Ocr` map. For every key that also exists in `book.Property.Manuals`, it sets both `Value` and `DisplayValue` of the manual field to an empty string. Its own comment says this happens "whatever it holds now". Right after that, `GetOcrFields` calls `SyncOcrToManual`, which fills any manual field that is missing or empty. The two steps together mean that a field OCR ever touched always ends up with the newest OCR value or blank. That is true even when the user has typed a better one in the meantime.

The sync step itself already respects existing values: it skips a manual field whose `Value` is non-empty. The data loss comes only from the unconditional blanking in `SetOcr`. That is where the decision belongs. The question to ask there is whether the field still holds what the previous sync wrote into it. If it does, it is safe to clear, and the sync will refill it from the new result. If it does not, the user has edited it, and it should stay. The sync will then leave it alone because it is not empty.

One alternative is to remember, per book, what the sync wrote, for example in a side table keyed by the book. I prefer to compare against the previous OCR result that is still sitting in `Property.Ocr` at the top of `SetOcr`. That data is already at hand. It probably survives with the rest of the book's properties, so the check also works for books whose OCR ran in an earlier session. A side table would be empty for those books and would start keeping stale OCR values forever. The comparison needs no new stored format and no new state.

What the sync writes depends on the field type, so the comparison must mirror it. For a plain field, the sync sets `Value` to the OCR text. For a `PropertyDataType.Lookup` field, it sets `DisplayValue` to the OCR text. It then sets `Value` to the `Id` of the last reference whose `Value` equals that text, and leaves the fresh field's `Value` when no reference matches.

So a lookup field counts as untouched when its `DisplayValue` is still the OCR text and its `Value` is still the resolved id. If no reference matches, there is no id to compare, so the display text alone decides. I check both halves because I cannot be sure how the editor updates a lookup. It probably changes both, but if it only changes `Value`, the id check still catches the edit.

To keep the id resolution in one place, I pull the reference loop out of `SyncOcrToManual` into a small helper. The helper returns the last matching `Id`, or null. The sync assigns that id only when it is non-null, which keeps "last one wins" and "Value keeps what the fresh field had" exactly as they are. `SetOcr` uses the same helper for its check, so the two can never drift apart.

`SetOcr` needs the field types, so it asks the `ValidatorManager` for the validator of `book.Property.ValidatorId`. That is the same lookup `SyncOcrToManual` does with its default type, and `GetOcrFields` always calls the sync with that default. If there is no validator, or the validator does not know the key, the type is unknown. In that case the field counts as untouched when either `Value` or `DisplayValue` equals the OCR text.

Two edge cases need explicit rules. An empty manual `Value` counts as untouched, because blanking it loses nothing, and that matches today's result for such fields. An empty or null previous OCR text can never explain a non-empty manual value. `SetOcr` keeps entries whose value is an empty string, so this case really occurs. Without the rule, a user-typed text field whose `DisplayValue` was never set would match an empty OCR value on the `DisplayValue == ocrText` branch and be wiped. So when the OCR text is empty and the manual value is not, the field is kept.

Example one is a plain field. The previous OCR gave "INV-0O1" for a key and the sync wrote it into the manual `Value`. The user corrects it to "INV-001", and the next OCR again reads "INV-0O1". Today the field is blanked, refilled, and shows "INV-0O1" again. With the new check, "INV-001" differs from the old OCR text, so the field is kept. The sync then sees a non-empty value, so it stays "INV-001". If the user had not touched it, the value would still equal "INV-0O1", the field would be cleared, and the new text would be written just as before.

Example two is a lookup field. The OCR text is "Tokyo", and a reference with `Value` "Tokyo" and `Id` "13" exists, so the sync set `DisplayValue` "Tokyo" and `Value` "13". The user picks the entry with `Id` "27". If the editor also updates the display text, `DisplayValue` no longer matches. If it only updates `Value`, then "27" is not the resolved "13". Either way the field is kept, whereas today it snaps back to "13".

The blanking still covers only keys from the previous OCR map, as before. I log the keys that were kept through `Logger.Debug`, in the same style as the rest of the file, so a refresh that leaves fields untouched can be explained. `SetOcr` keeps its signature and its public behaviour for untouched fields. Its comment, the file header and the ordering comment in `GetOcrFields` must be updated, because all of them describe the old unconditional blanking. The comment in `SyncOcrToManual` should say that corrected values survive a refresh.

One difference a caller can notice is that `SetOcr` now queries the validator manager. If that lookup can fail for an odd validator id, it fails one step earlier in `GetOcrFields` than the sync would have. That path is inside the catch around the response parsing, which sets the state to Fail anyway. `SyncOcrToManual(book, "")` called from the form behaves exactly as before, since only its lookup loop moves into the helper.

The race between a background refresh and a user editing at the same moment is not made worse by this. It is a separate matter and I leave it alone.

Tests should pin down seven cases. An untouched plain field is refreshed to the new text, and an edited plain field keeps its value. A lookup field whose `Value` changed is kept, and so is one whose `DisplayValue` changed. An untouched lookup field is refreshed to the new id. An empty manual field is refilled. A non-empty manual field under an empty previous OCR value is kept. Also, several references sharing the OCR text still resolve to the last one.

@@ -1,7 +1,9 @@
 /*
  * Handles OCR results for a book. GetOcrFields posts the first page image to the configured OCR
  * URL on a background task and parses the JSON reply into a field map. SetOcr then replaces the
- * book's previous OCR data, and SyncOcrToManual copies values into empty manual fields through the
+ * book's previous OCR data, blanking the manual fields that still hold what that data filled in
+ * while keeping the ones the user has corrected since, and SyncOcrToManual copies values into
+ * empty manual fields through the
  * book's validator. Each state change goes through SetOcrState, which raises OcrStateChanged, and
  * a lock keeps a second request for the same book from starting while one is InProgress.
  */
@@ -44,15 +46,31 @@
 
         public static void SetOcr(this Book book, Dictionary<string, EOcrField> data)
         {
-            // Every manual field whose key appeared in the previous OCR result is blanked,
-            // whatever it holds now, so that SyncOcrToManual can refill it from the new result.
+            // A manual field whose key appeared in the previous OCR result is blanked only while
+            // it still holds what the previous sync put there, so that SyncOcrToManual can refill
+            // it from the new result. A field the user has corrected keeps its value, and the sync
+            // then leaves it alone because it is no longer empty.
+            PropertyValidator validator = Singleton<ValidatorManager>.GetInstance().GetValidator(book.Property.ValidatorId);
+            List<string> kept = new List<string>();
             foreach(var pair in book.Property.Ocr)
             {
                 if (pair.Key != null && book.Property.Manuals.ContainsKey(pair.Key) == true)
                 {
-                    book.Property.Manuals[pair.Key].Value = "";
-                    book.Property.Manuals[pair.Key].DisplayValue = "";
-                }
+                    string ocrText = pair.Value != null ? pair.Value.Value : null;
+                    if (IsManualFromOcr(book, validator, pair.Key, ocrText))
+                    {
+                        book.Property.Manuals[pair.Key].Value = "";
+                        book.Property.Manuals[pair.Key].DisplayValue = "";
+                    }
+                    else
+                    {
+                        kept.Add(pair.Key);
+                    }
+                }
+            }
+            if (kept.Count > 0)
+            {
+                Logger.Debug($"Keep edited fields of {book.Name} over new OCR result: {string.Join(", ", kept)}");
             }
             book.Property.Ocr.Clear();
             foreach (var tuple in data)
@@ -66,6 +84,64 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the manual field under key still holds what SyncOcrToManual wrote from
+        /// the given OCR text, so that a new OCR result may replace it. An empty manual field
+        /// counts as unedited; a non-empty one never matches an empty OCR text. A lookup field
+        /// matches when its display value is the OCR text and its value is the Id that text
+        /// resolves to (or any value when no reference matches). A plain field matches on its
+        /// value. When the type is unknown, either value may match.
+        /// </summary>
+        private static bool IsManualFromOcr(Book book, PropertyValidator validator, string key, string ocrText)
+        {
+            var manual = book.Property.Manuals[key];
+            if (string.IsNullOrEmpty(manual.Value))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(ocrText))
+            {
+                return false;
+            }
+
+            if (validator == null || validator.Validator.ContainsKey(key) == false)
+            {
+                return manual.Value == ocrText || manual.DisplayValue == ocrText;
+            }
+
+            if (validator.Validator[key].DataType == PropertyDataType.Lookup)
+            {
+                if (manual.DisplayValue != ocrText)
+                {
+                    return false;
+                }
+
+                string id = FindReferenceId(validator, key, ocrText);
+                return id == null || manual.Value == id;
+            }
+
+            return manual.Value == ocrText;
+        }
+
+        /// <summary>
+        /// Returns the Id of the last reference of the lookup field whose Value equals text, or
+        /// null when none matches.
+        /// </summary>
+        private static string FindReferenceId(PropertyValidator validator, string key, string text)
+        {
+            string id = null;
+            foreach (Reference reference in validator.Validator[key].ReferenceFields)
+            {
+                if (reference.Value == text)
+                {
+                    id = reference.Id;
+                }
+            }
+
+            return id;
+        }
+
         public static void SyncOcrToManual(this Book book, string type = "")
         {
             if (string.IsNullOrEmpty(type))
@@ -79,7 +155,8 @@
                 foreach (var field in book.Property.Ocr)
                 {
                     // Only keys the validator knows are copied. A manual field is filled only when
-                    // it is missing or empty, so values already present are kept.
+                    // it is missing or empty, so values already present are kept, including values
+                    // the user corrected, which SetOcr leaves in place on a refresh.
                     if (validator.Validator.ContainsKey(field.Key))
                     {
                         if (!book.Property.Manuals.ContainsKey(field.Key) || string.IsNullOrEmpty(book.Property.Manuals[field.Key].Value))
@@ -94,12 +171,10 @@
                             if (validator.Validator[field.Key].DataType == PropertyDataType.Lookup)
                             {
                                 book.Property.Manuals[field.Key].DisplayValue = field.Value.Value;
-                                foreach (Reference reference in validator.Validator[field.Key].ReferenceFields)
+                                string id = FindReferenceId(validator, field.Key, field.Value.Value);
+                                if (id != null)
                                 {
-                                    if (reference.Value == field.Value.Value)
-                                    {
-                                        book.Property.Manuals[field.Key].Value = reference.Id;
-                                    }
+                                    book.Property.Manuals[field.Key].Value = id;
                                 }
                             }
                             else
@@ -216,7 +291,8 @@
                             {
                                 Dictionary<string, EOcrField> res = Json<Dictionary<string, EOcrField>>.Loads(responseStr);
                                 // SetOcr must run before SyncOcrToManual, because the sync reads
-                                // Property.Ocr.
+                                // Property.Ocr and only refills the fields SetOcr has blanked;
+                                // fields the user corrected stay as they are.
                                 book.SetOcr(res);
                                 book.SyncOcrToManual();
                                 // The result is stored and synced even when it ends as Fail
